Once someone has flipped several toggles in the member permission popup, the only way back is to remember each original state and undo it by hand. Offer an optional reset button that returns every row to the last known permissions; popups without one must keep working.

The popup wires up a single button, `_buttonConfirm`, whose click runs `RequestClubMembersPermission`. Nothing restores the rows. The values needed for that are already at hand: the loop that ends the drawing of a response passes each entry's translated `menu_name` and `disable` from `_datas` to `_items[i].Initialize`. That loop only runs as part of handling a response, so a user who regrets some toggles can't trigger it.

I'll give that loop, together with the `Button_CheckChanged` call after it, a method of its own, `ResetRows`. The response handling calls it once enough rows exist, and the reset button uses it as its click listener. Asking the server for the list again would also restore the rows, but it costs a round trip for values the popup already holds. A second loop just for the reset would repeat the `Initialize` arguments and could drift from the first one.

Take three entries whose `disable` values are false, true, false, and a user who flips the first and the third. Today the rows stay at true, true, true until both are flipped back manually. With the reset button, `Initialize` receives false, true, false again, and the check that follows should turn confirm off because nothing differs any more. With an empty list the loop does nothing and only the check runs. Rows that are already active get `SetActive(true)` again, which is harmless.

The new button field has to be assigned in the prefab, and existing prefabs won't have it, so `Start` attaches the listener only when the field is set. A test should flip two rows, click reset, and expect the original states with confirm disabled; another should open the popup with no reset button assigned. I still have to check whether `Initialize` raises `OnValueChanged`. If it does, the confirm check probably just runs a few extra times, and the final call settles the state.

@@ -32,6 +32,10 @@
         [Space, SerializeField]
         private Button _buttonConfirm;
 
+        // Optional: prefabs without a reset button leave this empty.
+        [SerializeField]
+        private Button _buttonReset;
+
         /// <summary>
         /// Dispatches server responses by packet type, and any other packet type is ignored. The
         /// get response redraws the rows, while the set response only closes the popup and does not
@@ -102,13 +106,22 @@
                 _items.Add(item);
             }
 
+            ResetRows();
+        }
+
+        /// <summary>
+        /// Draws every row from `_datas`, which drops any toggle changes not yet confirmed. Used
+        /// for a new response and for the reset button.
+        /// </summary>
+        private void ResetRows()
+        {
             for (int i = 0, l = _datas.Count; i < l; i++)
             {
                 _items[i].SetActive(true);
                 _items[i].Initialize(i, Singleton2<LocalizationManager>.Instance.Translate(_datas[i].menu_name), _datas[i].disable);
             }
 
-            // Re-evaluates the confirm button against the newly received baseline.
+            // Re-evaluates the confirm button now that the rows show the baseline.
             Button_CheckChanged();
         }
 
@@ -149,6 +162,10 @@
 
             // Registered in Start, once per popup instance.
             _buttonConfirm.onClick.AddListener(RequestClubMembersPermission);
+            if (_buttonReset != null)
+            {
+                _buttonReset.onClick.AddListener(ResetRows);
+            }
         }
 
         /// <summary>
